A row of the third-party invoice grid holds each withheld tax, each tax credit, the invoice total and the total of its duplicatas, but none of the figures that follow from them. Anyone who wants the net amount payable has to add and subtract by hand. Each row should also offer the total withheld, the net total after withholding, the total tax credit, and how far the duplicatas are from the net total. That last figure must be empty, not zero, when the invoice has no duplicatas. Everything the row holds today stays as it is.

The row class is a bag of settable values, and its opening comment says so: plain settable properties with no logic. Every amount in it is a separate part. GridCol_Ret_ISSQN, GridCol_Ret_INSS, GridCol_Ret_PIS, GridCol_Ret_COFINS, GridCol_Ret_IR and GridCol_Ret_CSLL sit side by side with no sum, and the four GridCol_Credito amounts do the same. GridCol_Total and GridCol_Duplicatas_Total are both there, yet nothing relates one to the other.

That matters most when somebody checks whether the duplicatas of an invoice match what is really owed. With tax withheld, comparing GridCol_Duplicatas_Total directly with GridCol_Total is misleading, because the withheld part should come off first. Doing it properly takes five additions and two subtractions for each row. Any screen or report that does this alone can forget one tax and be wrong only on the invoices that carry it.

Take an invoice with a total of 10000 and withheld amounts of 500, 1100, 65, 300, 150 and 100. Today the row gives back those seven numbers and nothing more. With the calculated figures, GridCol_Ret_Total reads 2215 and GridCol_Total_Liquido reads 7785. If there are two duplicatas adding up to 7785, GridCol_Duplicatas_Diferenca reads 0. If they add up to 10000, it reads 2215, which is exactly the withholding somebody forgot to deduct.

The first design question is whether these should be more settable columns, like the rest. I decide against it. The program fills rows of this type in two places, each copying result columns by name, so a new settable figure would need a new column and a matching assignment in both. Until all of that were in place the figure would sit at 0 and look like a real answer. A property with no setter that works from the values already in the row cannot be left unassigned.

I also compute at each read instead of storing a result. The amounts are assigned one after another, in whatever order the filling code uses, so a stored sum would have to be refreshed from every setter. The work per read is at most a handful of decimal additions and subtractions. Reading after changing one withheld amount then gives the new sum with nothing else to call.

For the withheld total I add the amounts and leave the percentages alone. The row carries percentages too, but they would need a base to apply to, and I have no ground for assuming every tax uses the same one. Recomputing could also round differently from the amount on the document. The net total then subtracts that single sum from GridCol_Total, so the list of six taxes is written down only once.

An invoice with no duplicatas needs care. Suppose the total is 1200, nothing is withheld, and both GridCol_Duplicatas_Qtde and GridCol_Duplicatas_Total are 0. A bare subtraction would give -1200 and make a perfectly ordinary invoice look badly wrong, while returning 0 would claim a match that nobody has checked. So the difference is a nullable decimal and reads null unless the quantity is above zero. For that row the net total still reads 1200.

The sign has to be fixed and written down, since either direction would be defensible. I take duplicatas less net total: positive means they exceed what is owed, negative means they fall short. I do not clamp the net total either. If the withheld amounts add up to more than the invoice, a negative result exposes the bad data, and forcing it to 0 would hide it. There is no tolerance for cents, because a one-cent gap is something a reader may want to see and judge.

The credit sum is the simplest of the four, and it belongs here for the same reason: its parts are in the row and the sum is not. Credits of 1800, 500, 165 and 760 can only be read separately now, and GridCol_Credito_Total makes them 3225. It stays out of the net total, since a credit concerns the buyer's own tax position and does not change what the issuer is paid.

Several comments stop being true and have to move with the code. The opening one can no longer say there is no logic, so it names the four calculated properties and says they have no column. The one over the totals says each amount is assigned from the row, which now holds only for the settable ones. The withholding comment describes three parallel groups and should mention the sum that follows the amounts. The constructor comment should say what the calculated figures give on a fresh item: 0 for the sums and null for the difference.

For existing callers, every present property keeps its name, type, setter and initial value, so the code that fills rows goes on working unchanged. One thing still has to be checked: if the grid builds its columns from the public properties of the type instead of a fixed list, four more columns will appear. I expect the columns are laid out explicitly, given the naming, but that is an inference. It should also be confirmed that withheld amounts arrive as positive numbers and that GridCol_Total is the amount before withholding, as I assume here.

Tests should give each of the six withheld amounts a different value, so that a missing or repeated tax changes the sum, and do the same for the four credits. They should pin the net total with and without withholding, and once with withholding above the total to fix the negative result. For the difference I want an exact match, one case on each side of it, and a quantity of 0 giving null. A final case changes a withheld amount after a first read and expects the net total and the difference to follow.

@@ -1,8 +1,13 @@
 /*
- * Holds one summary row of the third-party invoice grid as plain settable properties with no
- * logic. Atualizar_Grid creates one per result row and copies each column into the matching
+ * Holds one summary row of the third-party invoice grid. Most properties are plain and settable:
+ * Atualizar_Grid creates one item per result row and copies each column into the matching
  * property. The initial values matter only where that copy is skipped, which happens for the three
  * nullable dates when their column is null.
+ *
+ * Four properties are calculated and have no column to be loaded from: GridCol_Total_Liquido,
+ * GridCol_Ret_Total, GridCol_Credito_Total and GridCol_Duplicatas_Diferenca. They have no setter
+ * and are worked out from the other properties at each read, so they always follow the amounts
+ * currently in the row.
  */
 using System;
 
@@ -44,9 +49,9 @@
 
 		#region Totais
 		/// <summary>
-		/// Decimal keeps these amounts exact in base ten. Each one is assigned from the row for
-		/// every loaded item, so a 0 on a loaded item is a value the procedure returned, not the
-		/// default.
+		/// Decimal keeps these amounts exact in base ten. Each settable one is assigned from the row
+		/// for every loaded item, so a 0 on a loaded item is a value the procedure returned, not the
+		/// default. GridCol_Total_Liquido closes the group and is calculated instead.
 		/// </summary>
 		public decimal GridCol_Total { get; set; } = 0;
 		public decimal GridCol_Base_ICMS { get; set; } = 0;
@@ -57,13 +62,22 @@
 		public decimal GridCol_Valor_Frete { get; set; } = 0;
 		public decimal GridCol_Valor_Despesas_Acessorias { get; set; } = 0;
 		public decimal GridCol_Valor_ICMS_ST { get; set; } = 0;
+
+		/// <summary>
+		/// GridCol_Total less everything withheld in GridCol_Ret_Total. It is not clamped, so
+		/// withheld amounts above the total show up as a negative value.
+		/// </summary>
+		public decimal GridCol_Total_Liquido
+		{
+			get { return GridCol_Total - GridCol_Ret_Total; }
+		}
 		#endregion
 
 		#region Retenções
 		/// <summary>
 		/// The withheld amounts, their codes and their percentages form three parallel groups with
 		/// one property per tax: ISSQN, INSS, PIS, COFINS, IR and CSLL. Three ISSQN detail strings
-		/// follow.
+		/// follow. GridCol_Ret_Total, right after the amounts, is their calculated sum.
 		/// </summary>
 		public decimal GridCol_Ret_ISSQN { get; set; } = 0;
 		public decimal GridCol_Ret_INSS { get; set; } = 0;
@@ -71,6 +85,20 @@
 		public decimal GridCol_Ret_COFINS { get; set; } = 0;
 		public decimal GridCol_Ret_IR { get; set; } = 0;
 		public decimal GridCol_Ret_CSLL { get; set; } = 0;
+
+		/// <summary>
+		/// The six withheld amounts added together. The percentages are left out on purpose:
+		/// applying them again could round differently from the amounts in the row.
+		/// </summary>
+		public decimal GridCol_Ret_Total
+		{
+			get
+			{
+				return GridCol_Ret_ISSQN + GridCol_Ret_INSS + GridCol_Ret_PIS
+					+ GridCol_Ret_COFINS + GridCol_Ret_IR + GridCol_Ret_CSLL;
+			}
+		}
+
 		public string GridCol_Cod_Ret_ISSQN { get; set; } = string.Empty;
 		public string GridCol_Cod_Ret_INSS { get; set; } = string.Empty;
 		public string GridCol_Cod_Ret_PIS { get; set; } = string.Empty;
@@ -102,6 +130,18 @@
 		public decimal GridCol_Credito_PIS { get; set; } = 0;
 		public decimal GridCol_Credito_COFINS { get; set; } = 0;
 
+		/// <summary>
+		/// The four tax credits added together. They do not enter GridCol_Total_Liquido.
+		/// </summary>
+		public decimal GridCol_Credito_Total
+		{
+			get
+			{
+				return GridCol_Credito_ICMS + GridCol_Credito_IPI
+					+ GridCol_Credito_PIS + GridCol_Credito_COFINS;
+			}
+		}
+
 		public string GridCol_CTe_Ref_Nota { get; set; } = string.Empty;
 		public string GridCol_CTe_Ref_Emitente { get; set; } = string.Empty;
 		public decimal GridCol_CTe_Ref_Total { get; set; } = 0;
@@ -110,7 +150,27 @@
 		public decimal GridCol_Duplicatas_Total { get; set; } = 0;
 
 		/// <summary>
-		/// Leaves every property at its initializer value until the loader assigns it.
+		/// GridCol_Duplicatas_Total less GridCol_Total_Liquido: zero when the duplicatas match the
+		/// net total, positive when they exceed it, negative when they fall short. Null unless
+		/// GridCol_Duplicatas_Qtde is above zero, so an invoice without duplicatas does not look
+		/// like one whose duplicatas are wrong.
+		/// </summary>
+		public decimal? GridCol_Duplicatas_Diferenca
+		{
+			get
+			{
+				if (GridCol_Duplicatas_Qtde <= 0)
+				{
+					return null;
+				}
+
+				return GridCol_Duplicatas_Total - GridCol_Total_Liquido;
+			}
+		}
+
+		/// <summary>
+		/// Leaves every settable property at its initializer value until the loader assigns it. In
+		/// that state the calculated sums read 0 and GridCol_Duplicatas_Diferenca reads null.
 		/// </summary>
 		public Manutencao_Nota_Terceiros_Sintetico_GridCol() { }
 	}
